When LoadAD runs more than once, for example to refresh the ad, two load results can land in the same frame. Today the content ad always wins whenever both kinds are waiting, even if the app-install ad arrived later. The UI then shows an older ad's headline and logo while a newer ad goes unseen. In that frame the icon quad is also registered with both ads, not just the one on screen. The component should always show the most recently loaded ad, whichever kind it is, and should register the quad with that ad only.

The component keeps two volatile flags, appInstallAdLoaded and contentAdLoaded, plus one stored ad of each kind. Each load handler stores its ad and raises its own flag. Update checks the app-install flag first and then the content flag. The existing comment states the result openly: if both flags are set in one frame, the content ad is handled second and overwrites the heading and texture. That is a fixed priority by kind. It has nothing to do with which ad is newer.

A single AdLoader only delivers one ad, so with one LoadAD call there is no conflict. LoadAD builds a fresh loader each time, though, so a caller that refreshes the ad can have two requests in flight. Suppose the first request returns a content ad C1 and the second returns an app-install ad A2, and both handlers run before the next Update. Today both flags are true. Update writes A2's headline and icon and registers adIconQuad with A2. It then writes C1's headline and logo over them and registers the same quad with C1. The screen ends up showing the stale C1, the newest ad A2 is never visible, and the quad has been handed to two ads in one frame. With the opposite order, A1 then C2, the result happens to be right, but only by luck of the kind order.

The fix is to stop tracking "an ad of kind X has loaded" and track "this is the latest ad" instead. I replace the two flags with a pending slot for each kind, pendingAppInstallAd and pendingContentAd. A handler that stores into its own slot clears the other slot, so at any moment at most one pending ad exists and it is always the last one delivered. Update takes that one ad, clears the slots, and applies only the ad it took. For the A2-after-C1 case, the app-install handler runs last and leaves pendingAppInstallAd set to A2 and pendingContentAd null. Update shows A2's headline and icon and registers the quad only with A2. For C2-after-A1, it shows C2 with its logo. Both orders now end with the newer ad on screen.

I considered keeping the volatile flags and adding a counter or a "last kind" field. That is harder to get right. The handlers may run off the main thread. The ad reference, the flag and the "which one is newest" marker would then be three separate writes, and Update could observe them half-updated: a flag for one kind paired with the marker for the other. A small lock around the pending fields makes the swap of "this ad, and not the other" atomic on the handler side and the take-and-clear atomic on the Update side. The lock is held only for a few field assignments, never around any UI call. The old volatile comment would otherwise become false, so it goes along with the flags.

Once an ad has been taken, Update copies it into appInstallAd or contentAd and nulls the other field. Those fields now hold only the ad actually on screen, instead of keeping a replaced ad of the other kind referenced indefinitely. The UI work itself is unchanged for each kind. The app-install path still sets the heading from GetHeadlineText, the material texture from GetIconTexture, and calls RegisterIconImageGameObject. The content path still uses GetHeadlineText, GetLogoTexture and RegisterLogoImageGameObject. The two branches become if and else-if, so at most one ad is applied per frame.

Edge cases. A frame with nothing pending reads two nulls and does nothing, which matches the old behaviour with both flags down. If the same kind loads twice before an Update, the later ad simply overwrites the earlier one in its slot. Before, the flag stayed true and the later ad stored in the field was the one shown, so nothing changes there. If a handler runs during Update, after the take, its ad waits in its slot for the next frame. It is not lost, and it is not applied twice. The old code could reread a field that had just been overwritten after the flag was cleared, and then apply the same ad twice. Each loaded ad is now applied at most once, and only the newest is applied.

Some comments become wrong and need changing. The header says the handlers "raise a volatile flag" that Update consumes. The comment above the Update checks describes the content-wins rule. The app-install handler's comment speaks of raising the flag. All three must describe the pending-ad behaviour instead. The comment in LoadAD about both handlers being subscribed before LoadAd stays true and stays as is.

Callers see no new public surface. LoadAD keeps its name and signature, and the public fields adIconQuad, adHeading and adIconMaterial are untouched. A test that only adds the component with Add<NativeAds>() still works. The removed flags and the new pending fields are all private.

A test should invoke the two private handlers in sequence, content then app-install, before a single Update. It should check that the heading equals the app-install ad's headline and the material texture equals its icon texture. The reverse order should yield the content ad's headline and logo. It should also check that a second Update with nothing new pending leaves the heading alone. Finally, it should check that two app-install loads in one frame show the later one.

@@ -1,9 +1,9 @@
 /*
  * Requests a native ad that may come back as either an app-install or a content ad, and shows its
  * headline and icon or logo on the assigned text, material and quad. The load handlers only store
- * the ad and raise a volatile flag. Update, which runs each frame, consumes the flag and applies
- * the ad to the UI. Nothing shows until LoadAD has been called and one of its load events has
- * fired.
+ * the ad as the pending one, replacing any older pending ad of either kind. Update, which runs each
+ * frame, takes the pending ad and applies it to the UI, so the most recently loaded ad is the one
+ * shown. Nothing shows until LoadAD has been called and one of its load events has fired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,14 @@
     NativeAppInstallAd appInstallAd;
     NativeContentAd contentAd;
     /// <summary>
-    /// Volatile so that a flag written by a load handler is seen by the next read in Update.
+    /// Guards the pending ad fields, which the load handlers write and Update takes.
     /// </summary>
-    volatile bool contentAdLoaded = false;
-    volatile bool appInstallAdLoaded = false;
+    readonly object adLock = new object();
+    /// <summary>
+    /// At most one of these is set: the most recently loaded ad that Update has not applied yet.
+    /// </summary>
+    NativeAppInstallAd pendingAppInstallAd;
+    NativeContentAd pendingContentAd;
 
 
 
@@ -35,19 +39,28 @@
 	void Update () 
 	{
 
-        // Clearing the flag first means each loaded ad is applied once; if both flags are set in
-        // one frame, the content ad is handled second and overwrites the heading and texture.
-        if (appInstallAdLoaded) {
-            appInstallAdLoaded = false;
+        // Taking and clearing the pending ad means each loaded ad is applied once, and only the
+        // most recently loaded one is applied, whichever kind it is.
+        NativeAppInstallAd newAppInstallAd;
+        NativeContentAd newContentAd;
+        lock (adLock) {
+            newAppInstallAd = pendingAppInstallAd;
+            newContentAd = pendingContentAd;
+            pendingAppInstallAd = null;
+            pendingContentAd = null;
+        }
+
+        if (newAppInstallAd != null) {
+            appInstallAd = newAppInstallAd;
+            contentAd = null;
 
             adHeading.text = appInstallAd.GetHeadlineText();
             adIconMaterial.mainTexture = appInstallAd.GetIconTexture();
 
             appInstallAd.RegisterIconImageGameObject(adIconQuad);
-        }
-
-        if (contentAdLoaded) {
-            contentAdLoaded = false;
+        } else if (newContentAd != null) {
+            contentAd = newContentAd;
+            appInstallAd = null;
 
             adHeading.text = contentAd.GetHeadlineText();
             adIconMaterial.mainTexture = contentAd.GetLogoTexture();
@@ -58,16 +71,21 @@
 	}
     private void HandleNativeAppInstallAdLoaded(object sender, NativeAppInstallAdEventArgs args)
     {
-        // Stores the ad and raises the flag only, leaving all UI work to Update.
-        appInstallAd = args.nativeAd;
-        appInstallAdLoaded = true;
+        // Makes this ad the pending one, replacing any older pending ad of either kind, and leaves
+        // all UI work to Update.
+        lock (adLock) {
+            pendingAppInstallAd = args.nativeAd;
+            pendingContentAd = null;
+        }
     }
 
 
     private void HandleNativeContentAdLoaded(object sender, NativeContentAdEventArgs args)
     {
-        contentAd = args.nativeAd;
-        contentAdLoaded = true;
+        lock (adLock) {
+            pendingContentAd = args.nativeAd;
+            pendingAppInstallAd = null;
+        }
     }
 
     public void LoadAD()
